Outside code has no reliable way to learn that the state machine has switched states. A change is only recorded when requested and applied later inside Update, so a caller that wants to react (UI, sound, debugging) has to poll GetCurrentState every frame. Polling misses forced re-entries and swaps of the current state's object, and it cannot tell "no state yet" from a state whose ID is the default value. I want callers to be able to subscribe and unsubscribe to be told about every applied change. Each notice should give both the state left and the state entered.

Right now a state change happens in two steps. ChangeState or SwapState stores the target in mRequestState, and the next Update applies it. Update checks whether mIsForceChangeState is set or mRequestState differs from mCurrentState. If so, it calls Exit on the old state, moves mCurrentState into mPreviousState, makes the request current and calls Enter. Only after that does it run the new state's Update. Nothing outside the machine takes part in that sequence. The only way for an owner or another component to notice a transition is to compare GetCurrentState against a remembered value every frame.

That polling approach has three real holes in this class. First, a forced change to the current ID runs Exit and Enter again but leaves the ID unchanged, so a poller sees nothing. Second, SwapState on the current ID puts a different object behind the same ID and triggers Exit and Enter on the next Update, and again the ID does not move. Third, GetCurrentState returns default(T_ID) when there is no state. The file's own comment admits this cannot be told apart from a state whose ID is the default value. With int IDs the machine reports 0 both before the first change and while a state 0 is active.

So the feature I am adding is a set of listeners that the machine calls from inside Update whenever the transition block runs. Each call receives the previous and the new state. I pass the ST_FSMState objects rather than IDs. The previous object is null on the very first change, which avoids the default(T_ID) ambiguity entirely. It also lets a listener tell the old and new objects apart after a swap, and GetID is available on them when the ID is all a listener needs. Because the callback carries two values of the same generic state type, I use System.Action with two type arguments. That needs a using System at the top of the file. The existing using System.Collections.Generic already covers the List that holds the listeners.

I considered a C# event field instead, but the rest of this class speaks through explicit methods with documented returns: AddState, SwapState, and ChangeState returning whether a request was accepted. I keep that shape. AddStateChangedListener returns false for a null delegate or one already registered, so a component that registers twice during setup is not called twice per change. RemoveStateChangedListener returns the result of List.Remove. ClearStateChangedListeners drops everything, for an owner that wants to detach all observers without keeping references to them. A List also keeps calls in registration order, which is easy to state and to test.

The list is created in Initialize next to the state map. That fits the documented rule that Initialize must come first because nothing exists before it. Terminate clears the list and nulls it, the same way it treats mStateMap. Terminate does not notify anyone. That matches its existing behaviour of terminating states without calling Exit, so no transition is reported for a machine being torn down.

For the timing inside Update I place the notification after the Enter block and still inside the transition branch, so it fires exactly when a change is applied and never otherwise. At that point mPreviousState and mCurrentState already hold their new values. A listener that calls GetCurrentState or GetPreviousState during the callback therefore sees the same picture it is being handed. The new state has run Enter but not yet Update for this frame. The comment in Update that spells out the order (Exit, swap, Enter, then Update) has to include the listeners, or it becomes wrong.

A listener may react by calling ChangeState. The request is only stored in mRequestState. The transition check for this frame has already passed, so the new request differs from mCurrentState and is applied on the next Update, with its own notification. This keeps the one-change-per-Update rule the class already has and avoids recursion inside Update.

The actual calls go through a private helper, NotifyStateChanged. It returns early when nobody is registered, so machines without listeners only pay a Count check per transition. Otherwise it iterates over a ToArray copy of the list. Copying matters because a one-shot listener that removes itself, or one that registers another, would otherwise modify the list while it is being enumerated, and List throws on that. The copy means a change made during a notification takes effect from the next notification on. A listener removed by an earlier one in the same round is still called for the change under way. I document that in the helper's comment. There is no private instance-method section in the file yet, only the private static one, so the helper gets its own section header above it in the file's banner style.

Here are concrete cases with an int-keyed machine holding states 1 and 2. Before the change, ChangeState(1, false) followed by Update makes state 1 current. An observer sees GetCurrentState go from 0 to 1 and cannot know whether 0 meant "nothing" or a real state 0. After the change, a registered listener is called once with (null, state 1). Then ChangeState(2, false) and Update: today GetCurrentState becomes 2 and GetPreviousState becomes 1. With the new code those stay the same, and the listener also receives (state 1, state 2).

Now take the re-entry case. With state 2 current, ChangeState(2, true) returns true and the next Update runs Exit and Enter on state 2. Today GetCurrentState reads 2 before and after, so a poller learns nothing. With listeners, the callback receives state 2 as both arguments, the same object twice, which is exactly what happened. ChangeState(2, false) in the same situation is still refused with false. No transition runs, so no callback is made.

SwapState on the current ID sets mRequestState to the new object. On the next Update the reference comparison sees a difference, Exit runs on the old object, Enter runs on the new one, and the listener receives (old object, new object), both reporting the same GetID. Swapping an ID that is not current changes nothing about the current state, so nothing is reported. LateUpdate and FixedUpdate never apply a pending change, so they never notify either.

Everything existing callers rely on stays as it is. Initialize still returns this for chaining. AddState, SwapState, GetState and ChangeState keep their signatures, results and exceptions. Update runs Exit, Enter and Update in the same order whether or not anyone listens. The only new work on the hot path is the Count check inside the transition branch, and that branch does not run on frames without a change.

Tests should pin these points down. The listener fires after the new state's Enter and before its Update. The first change reports a null previous state. A forced re-entry reports the same object twice. A refused ChangeState produces no callback. SwapState on the current ID reports two distinct objects. Registering the same delegate twice returns false and yields one call per change, and a null delegate is refused. After RemoveStateChangedListener or ClearStateChangedListeners, no further calls arrive. A listener that removes itself during its callback does not cause an exception.

@@ -5,6 +5,7 @@
 //----------------------------------------------------------------------------
 
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 
@@ -56,6 +57,12 @@
 	private bool mIsForceChangeState;
 
 
+	/// <summary>
+	/// 状態変更リスナー（第1引数 : 変更前の状態、第2引数 : 変更後の状態）
+	/// </summary>
+	private List<Action<ST_FSMState<T_ID, T_TYPE>, ST_FSMState<T_ID, T_TYPE>>> mStateChangedListeners;
+
+
 	//==========================================================================
 	// public 型の関数
 	//==========================================================================
@@ -78,6 +85,8 @@
 
 		mIsForceChangeState = false;
 
+		mStateChangedListeners = new List<Action<ST_FSMState<T_ID, T_TYPE>, ST_FSMState<T_ID, T_TYPE>>>();
+
 		return this;
 	}
 
@@ -100,6 +109,10 @@
 
 		mThis = default(T_TYPE);
 		mStateMap = null;
+
+		// Listeners are dropped without being told anything, just as no state gets Exit here.
+		mStateChangedListeners.Clear();
+		mStateChangedListeners = null;
 
 		mCurrentState = null;
 		mPreviousState = null;
@@ -235,6 +248,48 @@
 
 
 	/// <summary>
+	/// 状態変更リスナーを登録する
+	/// @param iListener [in] リスナー（第1引数 : 変更前の状態、第2引数 : 変更後の状態）
+	/// @return true : 登録した、false : 登録しなかった
+	/// </summary>
+	public bool AddStateChangedListener(Action<ST_FSMState<T_ID, T_TYPE>, ST_FSMState<T_ID, T_TYPE>> iListener)
+	{
+		// Listeners are called from Update each time a change is applied, after Enter on the new
+		// state and before its Update. The previous state is null on the first change. A forced
+		// change to the current ID passes the same object twice. A null listener or one that is
+		// already registered is refused.
+		if((iListener == null) || mStateChangedListeners.Contains(iListener))
+		{
+			return false;
+		}
+
+		mStateChangedListeners.Add(iListener);
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// 状態変更リスナーの登録を解除する
+	/// @param iListener [in] リスナー
+	/// @return true : 解除した、false : 登録されていなかった
+	/// </summary>
+	public bool RemoveStateChangedListener(Action<ST_FSMState<T_ID, T_TYPE>, ST_FSMState<T_ID, T_TYPE>> iListener)
+	{
+		return mStateChangedListeners.Remove(iListener);
+	}
+
+
+	/// <summary>
+	/// 全ての状態変更リスナーの登録を解除する
+	/// </summary>
+	public void ClearStateChangedListeners()
+	{
+		mStateChangedListeners.Clear();
+	}
+
+
+	/// <summary>
 	/// 更新処理
 	/// </summary>
 	public void Update()
@@ -249,7 +304,8 @@
 			if(mCurrentState != null)
 			{
 				// Order on a change: Exit on the old state, then the swap of references, then
-				// Enter on the new state, all before this frame's Update on the new state.
+				// Enter on the new state, then the state changed listeners, all before this
+				// frame's Update on the new state.
 				mCurrentState.Exit();
 			}
 
@@ -263,6 +319,10 @@
 			{
 				mCurrentState.Enter();
 			}
+
+			// 状態変更を通知
+			// A ChangeState made by a listener is only recorded and is applied at the next Update.
+			NotifyStateChanged(mPreviousState, mCurrentState);
 		}
 
 		// 現在の状態を稼働
@@ -312,6 +372,35 @@
 		}
 
 		return mCurrentState.Interrupt(iParameter);
+	}
+
+
+	//==========================================================================
+	// private 型の関数
+	//==========================================================================
+
+
+	/// <summary>
+	/// 状態変更をリスナーに通知する
+	/// @param iPrevious [in] 変更前の状態
+	/// @param iCurrent  [in] 変更後の状態
+	/// </summary>
+	private void NotifyStateChanged(ST_FSMState<T_ID, T_TYPE> iPrevious, ST_FSMState<T_ID, T_TYPE> iCurrent)
+	{
+		if(mStateChangedListeners.Count == 0)
+		{
+			return;
+		}
+
+		// A listener may add or remove listeners while being called, so a copy is walked. Such
+		// changes take effect from the next notification; a listener removed during this one is
+		// still called for the current change.
+		Action<ST_FSMState<T_ID, T_TYPE>, ST_FSMState<T_ID, T_TYPE>>[] sListeners = mStateChangedListeners.ToArray();
+
+		foreach(Action<ST_FSMState<T_ID, T_TYPE>, ST_FSMState<T_ID, T_TYPE>> sListener in sListeners)
+		{
+			sListener(iPrevious, iCurrent);
+		}
 	}
 
 
